The icon colour cycle skips palette entries. It remembers the last colour used rather than its position in the palette. If a palette repeats a colour, the cycle jumps back to that colour's first occurrence, and later entries are never used. If a palette contains transparent black, the cycle restarts at the first colour. Every icon should take the next palette entry in order, wrapping at the end.

Today `Initialize` keeps a static `currentColor` and treats `default(Color)` as "cycle not started". When it sees that value it takes `colors[0]`. It paints the icon, then moves on with `colors.NextOrFirst(currentColor)`. That extension probably finds the current colour in the array by value and returns the element after the first match, or the first element when there is no match or no successor. The weakness is that the cycle's state is a colour value, and a value cannot tell apart two equal entries. It also cannot tell a real transparent-black entry from "not started".

Take a palette of red, blue, red, green. Under the present lines the first icon gets red and the state becomes blue. The second gets blue, and `NextOrFirst(blue)` gives the red at position 2. The third gets red, but `NextOrFirst(red)` matches position 0 again and returns blue. From then on icons alternate red and blue, and green never appears. A palette of white, (0,0,0,0), grey breaks differently. Once the state reaches transparent black, the next icon hits the `default(Color)` check and is painted white instead. Designers can easily build palettes that repeat a colour to weight it, so this matters.

The fix is to track a position in the palette instead of a colour. I use a static `nextColorIndex` and read `colors[nextColorIndex]`. I then step the index forward and reset it to zero whenever it reaches or passes `colors.Length`. With that, the red, blue, red, green palette gives red, blue, red, green, red, and the transparent entry is painted like any other.

I reset with a bounds check before reading rather than taking the index modulo the length, for two reasons. First, the state stays static and is shared by all icons, as the comment intends. An icon whose prefab has a shorter palette than the previous one wraps to zero when the shared position is past its end. Second, an empty palette still fails where it failed before, as an out-of-range read of `colors[0]`, not a division by zero. So the note on `colors` that it needs at least one entry stays accurate. I do not keep a fallback that looks the colour up by value, because that lookup is exactly what goes wrong with duplicates.

One behaviour does shift. When icons with different palettes are mixed, a colour missing from the current palette used to restart the cycle at its first entry. Now the cycle continues from the shared position. That fits "successive icons take successive palette colours" better. The doc comment on the static field and the header sentence about "a static colour shared by all icons" describe the old state, so both are reworded.

A test should initialize five icons against the red, blue, red, green palette and expect red, blue, red, green, red on the `colorizableImages`. A second case should put transparent black in the middle of a palette and expect it to be applied, with the following entry coming after it.

@@ -2,7 +2,7 @@
  * Displays one Facebook user as a coloured icon that can track a world object on screen and opens
  * that user's level popup when clicked. Initialize shows a default picture and requests the
  * profile picture when a URL exists. It colours the icon from a palette that advances with each
- * initialized icon, using a static colour shared by all icons. FollowWorldTransform stores a
+ * initialized icon, using a static palette position shared by all icons. FollowWorldTransform stores a
  * target and offset; SetPositionOnWorldTransform, called by the owner, maps the target through the
  * game camera to screen space and into the given rect with the UI camera.
  */
@@ -44,10 +44,11 @@
         
         private FacebookUser user;
         /// <summary>
-        /// Static, so successive icons take successive palette colours whichever list created them;
-        /// default(Color) means the cycle has not started.
+        /// Static, so successive icons take successive palette colours whichever list created them.
+        /// The cycle tracks a position rather than a colour, so palettes that repeat a colour or
+        /// contain transparent black still visit every entry in order.
         /// </summary>
-        private static Color currentColor;
+        private static int nextColorIndex;
 
         private Transform worldTransformToFollow;
         private Vector2 followOffset;
@@ -64,15 +65,17 @@
                 targetItem.GetUserProfilePicture(SetImage);
             }
             
-            if (currentColor == default(Color))
+            // Wrap around at the end of the palette; this also covers a shorter palette on an icon
+            // created after one with a longer palette.
+            if (nextColorIndex >= colors.Length)
             {
-                currentColor = colors[0];
+                nextColorIndex = 0;
             }
             
-            SetColor(currentColor);
+            SetColor(colors[nextColorIndex]);
             
             // take next
-            currentColor = colors.NextOrFirst(currentColor);
+            nextColorIndex++;
         }
 
         private void SetImage(Texture texture)
